Resetting a password does nothing about a lockout. Someone who locks themselves out with wrong guesses and is then given a new password still cannot sign in until the lockout runs out, and failed attempts counted before the reset still count against them. Whoever performs the reset should be able to ask for the lockout and the failed sign-in count to be cleared along with it. This must be a deliberate choice: existing resets behave exactly as they do today. If the password is reset but the clearing fails, the caller must be told so.

A reset today ends with AddPasswordAsync, a log line on success, and the mapped result. Nothing after that point looks at the account's lockout state. Identity keeps that state separately from the password hash, as a lockout end date and a failed access count, and replacing the password touches neither. So the reset reports success while the person it was meant to help may still be refused at sign-in.

Take a user whose lockout ends thirty minutes from now. Under the present lines, a reset with an acceptable password returns success, and the correct new password is still refused for those thirty minutes wherever sign-in honours lockout. With clearing requested, the same reset also sets the lockout end to null and returns success, and the user can sign in at once. A second user with four recorded failures and no lockout keeps the four today; with clearing requested the count goes to zero, so the next typo is the first one again.

Those two users show why both pieces of state matter. Identity zeroes the count when it imposes a lockout, so a locked user usually has an end date and no count, while a user close to the limit has a count and no end date. Handling only one would leave the other half of the problem. I therefore end the lockout only if IsLockedOutAsync says one is in force, and call ResetAccessFailedCountAsync either way. The check also avoids a needless failure: SetLockoutEndDateAsync returns an error for a user who has lockout disabled, whereas IsLockedOutAsync simply answers false for that user.

Clearing has to be opt-in. A lockout end date can also be set by hand to keep somebody out, perhaps far in the future, and this service cannot tell that apart from one caused by wrong guesses. Always clearing would let a routine reset undo such a decision. I put the choice in a three-argument overload of ResetPasswordAsync and let the two-argument method delegate to it with clearLockout false. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member that takes two, so the existing signature has to stay.

The order matters as well. Clearing runs only after the new password is in place, so a password rejected by validation or a failed AddPasswordAsync returns its error and leaves the lockout alone. That is the safer direction: nobody is unlocked by a reset that did not happen. The information log stays tied to the password itself being set, so it is written even if the clearing that follows fails, because by then the password really has changed.

That last case needs an honest answer. Returning success would hide that the user is still locked out, and returning only Identity's error would suggest the reset failed altogether. I return a failure whose text says that the password was reset but the lockout was not cleared, followed by Identity's descriptions. ToResult already joins those descriptions with spaces, so I move the joining into a small Describe helper that both use; the texts ToResult produces do not change.

A user store need not support lockout, and the lockout calls on UserManager throw when it does not. I check SupportsUserLockout first and treat an unsupporting store as having nothing to clear. No new dependency is needed, so the tests that build PasswordService from a user manager and a null logger keep compiling. Code that holds only IPasswordService probably cannot reach the new overload until that interface declares it too; that is a separate step, and whoever wires this into a handler has to check it.

Tests should pin down that a two-argument reset leaves an active lockout and a non-zero count as they were, and that a clearing reset removes both. They should also cover a rejected password with clearing requested, where both must survive, a user with lockout disabled, where the reset must still succeed, and a failing store update during clearing, where the result is a failure but the new password is accepted by the password check.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Changes and resets an ApplicationUser's password through ASP.NET Core Identity's UserManager,
-/// so its password hasher and the configured password validators apply.
+/// so its password hasher and the configured password validators apply. A reset can also clear the
+/// user's lockout.
 /// </summary>
 public class PasswordService : IPasswordService
 {
@@ -35,7 +36,15 @@
     /// The new password is validated before the old one is removed, so a rejected password leaves
     /// the user's current one in place.
     /// </summary>
-    public async Task<Result<bool>> ResetPasswordAsync(Guid userId, string newPassword)
+    public Task<Result<bool>> ResetPasswordAsync(Guid userId, string newPassword) =>
+        ResetPasswordAsync(userId, newPassword, clearLockout: false);
+
+    /// <summary>
+    /// Resets the password under the same rules and, if <paramref name="clearLockout"/> is true, then
+    /// ends a lockout in force and zeroes the failed sign-in count. A lockout set by hand is ended too.
+    /// If only the clearing fails, the result is a failure although the new password is in place.
+    /// </summary>
+    public async Task<Result<bool>> ResetPasswordAsync(Guid userId, string newPassword, bool clearLockout)
     {
         var user = await _userManager.FindByIdAsync(userId.ToString());
         if (user == null)
@@ -50,9 +59,17 @@
             return ToResult(removed);
 
         var result = ToResult(await _userManager.AddPasswordAsync(user, newPassword));
-        if (result.IsSuccess)
-            _logger.LogInformation("Password reset for user {UserId}", userId);
-        return result;
+        if (!result.IsSuccess)
+            return result;
+
+        _logger.LogInformation("Password reset for user {UserId}", userId);
+        if (!clearLockout)
+            return result;
+
+        var cleared = await ClearLockoutAsync(user);
+        return cleared.Succeeded
+            ? result
+            : Result<bool>.Failure($"Password was reset, but the lockout was not cleared: {Describe(cleared)}");
     }
 
     public Task<Result<bool>> ValidatePasswordAsync(string password) => ValidateAsync(new ApplicationUser(), password);
@@ -69,8 +86,27 @@
         return ToResult(errors.Count == 0 ? IdentityResult.Success : IdentityResult.Failed(errors.ToArray()));
     }
 
+    /// <summary>A user store without lockout support has nothing to clear.</summary>
+    private async Task<IdentityResult> ClearLockoutAsync(ApplicationUser user)
+    {
+        if (!_userManager.SupportsUserLockout)
+            return IdentityResult.Success;
+
+        if (await _userManager.IsLockedOutAsync(user))
+        {
+            var unlocked = await _userManager.SetLockoutEndDateAsync(user, null);
+            if (!unlocked.Succeeded)
+                return unlocked;
+        }
+
+        return await _userManager.ResetAccessFailedCountAsync(user);
+    }
+
     private static Result<bool> ToResult(IdentityResult result) =>
         result.Succeeded
             ? Result<bool>.Success(true)
-            : Result<bool>.Failure(string.Join(" ", result.Errors.Select(e => e.Description)));
+            : Result<bool>.Failure(Describe(result));
+
+    private static string Describe(IdentityResult result) =>
+        string.Join(" ", result.Errors.Select(e => e.Description));
 }
